The recording tests check that switching recording off stops new segments, but nothing checks that switching it back on starts them again. A camera that stays silent after being re-enabled would pass every test. Deleting a camera is used as cleanup in one test, but its result is never checked. The live and off-switch tests leave their cameras behind, and their ffmpeg processes keep running into later tests. I want coverage showing that re-enabled recording yields new playable segments alongside the earlier ones. I also want checks that deleting a camera succeeds, removes it from the list and takes its live stream down.

Today the class has three facts. Grava_trechos_que_tocam_em_video turns recording on and waits for the first segment through EsperarTrecho. It fetches that segment, checks the ftyp box and then deletes the camera without looking at the response. Desligada_para_de_gravar waits for a segment and posts gravando = false. It pauses five seconds, takes a baseline, waits eight more seconds and asserts the list is unchanged. Ao_vivo_em_hls creates a camera, reads the playlist, fetches one .ts segment, checks the ".." refusal and the 404 for id 99999, and keeps the camera.

The gap I care about most is the reverse transition. Going from gravando = true to false is covered, but false back to true is not. That is the path where a recorder has to be started again for a camera that already has segments on disk, so it is a likely place for a bug. Such a camera may already have a day folder and earlier rows. With the current tests it could stay silent forever after being re-enabled and nothing would fail.

To test it I need to wait not for "any segment" but for "a segment that was not there before". EsperarTrecho returns as soon as the list has at least one entry, which is always true for a camera that already recorded. I can generalise the polling into a helper that takes a baseline and returns when the list holds an id not in it. EsperarTrecho then becomes that helper with an empty baseline. For an empty baseline, "some id not in the baseline" is exactly trechos.Count > 0, so the existing callers behave as before. The timeout message stays "nenhum trecho em 60 s" in that case and reads "nenhum trecho novo em 60 s" otherwise. I prefer this to copying the loop into the new test, because the one-second, sixty-try cadence then lives in one place.

For an example, say that after switching off and waiting five seconds the list is [12, 13]. The old EsperarTrecho would return [12, 13] at once, before re-enabling had done anything, so it cannot serve. The new helper keeps polling while the list is [12, 13]. It returns [12, 13, 14] once segment 14 shows up, and the test then works with 14, the only id in the difference.

The new fact, Religada_volta_a_gravar, mirrors the off-switch test. It sets five-second segments, creates a recording camera, waits for a first segment and switches it off. It then pauses five seconds so a segment in progress lands before the baseline, which is the same reasoning as the existing test. After that it switches recording back on with the same body shape the other test uses and waits for a new segment. Two assertions follow. Every baseline id is still in the new list, so re-enabling adds rather than replaces. The new segment downloads from /video/{id}/{trecho} as a real MP4 with ftyp at bytes 4–7. The fetch matters, because a row without a playable file would otherwise pass. The camera is deleted at the end like in the first test.

Second, deletion. The first test's comment says deleting the camera stops its recording for later tests, but the DELETE response is ignored. I can call EnsureSuccessStatusCode on it and then assert the id no longer appears in /api/cameras. That is the same list the test already reads with EnumerateArray and GetProperty("id"). I name the lambda parameter cam so it cannot clash with the local c a few lines above.

Third, cleanup. Desligada_para_de_gravar leaves its camera behind, and Ao_vivo_em_hls does too. The live one probably keeps an HLS process running while the rest of the collection runs. Both now delete their camera with a checked response. In the live test I also re-request the deleted camera's playlist and expect 404. The test already asserts 404 for an unknown id like 99999, and a deleted camera should be just as unknown. That pins down that deleting tears the live path down and does not leave a stale playlist being served.

Edge cases. In the new test the baseline is taken while recording is off, so a slow segment could land during the first polls after re-enabling. It would count as "new", and that is still a segment recorded after the switch-off pause, so the assertion stays truthful. The five-second pause makes that unlikely anyway. The sixty-second bound covers ffmpeg start-up after re-enabling just as it covers the first start. Another concern is that segments from before the switch might vanish during the test through retention. Over tens of seconds that should not happen, and if it did the Contains check would flag it, which is what I want.

Nothing outside the class has to change. I only use h.Json, h.Cliente, h.NovaCamera and endpoints the class already calls, and the existing facts keep every assertion they have. The header comment gets a sentence for the resume check and the deletion checks, so it still describes what the class covers.

@@ -1,8 +1,9 @@
 /*
  * End-to-end recording and live tests against the fixture's test camera. EsperarTrecho polls
  * today's segments until the first one appears. The tests then fetch it as MP4, check that turning
- * recording off stops new segments, and check that the live HLS playlist and its segments are
- * served with path checks.
+ * recording off stops new segments and turning it back on resumes them, and check that the live
+ * HLS playlist and its segments are served with path checks. Every test deletes its camera and
+ * checks that the deletion really removes it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,16 +22,18 @@
         return lista.EnumerateArray().Select(t => t.GetProperty("id").GetInt64()).ToList();
     }
 
-    private async Task<List<long>> EsperarTrecho(long id)
+    private Task<List<long>> EsperarTrecho(long id) => EsperarNovoTrecho(id, []);
+
+    private async Task<List<long>> EsperarNovoTrecho(long id, List<long> antes)
     {
-        // Polls once a second, up to 60 times.
+        // Polls once a second, up to 60 times, until a segment that is not in antes appears.
         for (var i = 0; i < 60; i++)
         {
             var trechos = await Trechos(id);
-            if (trechos.Count > 0) return trechos;
+            if (trechos.Except(antes).Any()) return trechos;
             await Task.Delay(1000);
         }
-        throw new TimeoutException("nenhum trecho em 60 s");
+        throw new TimeoutException(antes.Count == 0 ? "nenhum trecho em 60 s" : "nenhum trecho novo em 60 s");
     }
 
     [Fact]
@@ -48,7 +51,8 @@
         Assert.True(c.GetProperty("trechos").GetInt64() >= 1);
         Assert.True(Directory.Exists(h.Pastas.Dia(id, DateTime.Today)));
         // Deleting the camera stops its recording for the tests that follow.
-        await h.Cliente.DeleteAsync($"/api/cameras/{id}");
+        (await h.Cliente.DeleteAsync($"/api/cameras/{id}")).EnsureSuccessStatusCode();
+        Assert.DoesNotContain((await h.Json("/api/cameras")).EnumerateArray(), cam => cam.GetProperty("id").GetInt64() == id);
     }
 
     [Fact]
@@ -67,6 +71,29 @@
         // show up in the list.
         await Task.Delay(8000);
         Assert.Equal(antes, await Trechos(id));
+        (await h.Cliente.DeleteAsync($"/api/cameras/{id}")).EnsureSuccessStatusCode();
+    }
+
+    [Fact]
+    public async Task Religada_volta_a_gravar()
+    {
+        await h.Cliente.PostAsJsonAsync("/api/config", new { chave = "trecho_segundos", valor = "5" });
+        var id = await h.NovaCamera(gravando: true);
+        await EsperarTrecho(id);
+
+        (await h.Cliente.PostAsJsonAsync($"/api/cameras/{id}", new { nome = "Teste", gravando = false })).EnsureSuccessStatusCode();
+        // Same pause as when switching off, so the baseline already holds the segment in progress.
+        await Task.Delay(5000);
+        var antes = await Trechos(id);
+
+        (await h.Cliente.PostAsJsonAsync($"/api/cameras/{id}", new { nome = "Teste", gravando = true })).EnsureSuccessStatusCode();
+        var depois = await EsperarNovoTrecho(id, antes);
+        // Earlier segments stay listed; recording again only adds to them.
+        Assert.All(antes, t => Assert.Contains(t, depois));
+        var novo = depois.Except(antes).First();
+        var mp4 = await h.Cliente.GetByteArrayAsync($"/video/{id}/{novo}");
+        Assert.Equal("ftyp", System.Text.Encoding.ASCII.GetString(mp4, 4, 4));
+        (await h.Cliente.DeleteAsync($"/api/cameras/{id}")).EnsureSuccessStatusCode();
     }
 
     [Fact]
@@ -83,5 +110,9 @@
         // A name starting with ".." is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await h.Cliente.GetAsync($"/aovivo/{id}/..stream.m3u8")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await h.Cliente.GetAsync("/aovivo/99999/stream.m3u8")).StatusCode);
+
+        // Once deleted, the camera's live stream is as unknown as any other id.
+        (await h.Cliente.DeleteAsync($"/api/cameras/{id}")).EnsureSuccessStatusCode();
+        Assert.Equal(HttpStatusCode.NotFound, (await h.Cliente.GetAsync($"/aovivo/{id}/stream.m3u8")).StatusCode);
     }
 }
